The tests for the shared Save and Save All commands cover only half of what the menu entries rely on. Nothing checks that Save All actually runs every open editor's save, or that it follows an editor whose ability to save changes later. Nothing checks that closing the active editor leaves Save disabled and unable to reach it. One test also leaves a change handler attached to the static Save command after it finishes. That handler outlives the test and is still attached when later tests run. I want these gaps covered, and every test should leave the shared commands clean.

The file checks two static composite commands, SaveAllCommand and SaveCommand, by registering stub DelegateCommand instances with them. For Save All it checks only CanExecute. With cannotSave alone the result must be false, and once canSave joins it must be true. For Save it checks that only commands marked IsActive are consulted, that activating a command raises the composite's CanExecuteChanged, and that Execute reaches the active command and skips the inactive one. Each test unregisters its commands in a finally block because the commands are static and shared.

There are three gaps here. First, Save All's Execute is never called. The menu entry exists to run every editor's save, yet no test would notice if it ran only one or none. Second, the CanExecuteChanged check exists only for Save, and there it is driven by an IsActive switch. The way Save All gets re-enabled is different. An editor becomes dirty and raises its own CanExecuteChanged, and the composite has to pass that on. Without that, the menu entry stays greyed out. Third, nothing covers an editor being closed, which means its command is unregistered while it is the active one.

Separately, the Save test subscribes to SaveCommand.CanExecuteChanged with an inline lambda. It never removes it, because the lambda has no name to pass to a removal. The finally block then unregisters both commands, and that probably raises CanExecuteChanged again into that stale handler. The handler also stays on the static command for the rest of the run. The file's own rule covers only unregistering what each test registered, not detaching handlers it attached. I will make the handler a named EventHandler local, declared before the try block, and detach it in finally. Because EventHandler lives in System, the file gains a using System directive. A named local has a second benefit. Prism composite commands probably hold their CanExecuteChanged subscribers weakly. An inline closure referenced by nothing else could then in principle be collected before the event fires. A local that the finally block still uses stays alive until then.

For Save All execution, I register two DelegateCommands that can always save. Neither is marked active, then I call Execute(null). Today nothing pins down that both run. With the new test, firstRuns and secondRuns must each equal 1. Leaving both inactive is deliberate. The existing test already shows that Save All reports true with no active command, so it evidently ignores activity. Running both inactive commands makes that visible for Execute as well.

For change propagation, the command's can-execute lambda reads a local dirty flag. With dirty false, SaveAllCommand.CanExecute(null) must be false. I then subscribe the named handler, set dirty to true and call RaiseCanExecuteChanged on the command. The handler must have fired and CanExecute must now be true. I subscribe after registering, as the Save test does after its first check. Registering probably raises the composite's change event itself, and an earlier subscription would make the changed flag prove nothing. I considered reusing the existing Save All test for this, but its commands have fixed results. Adding a toggle there would blur what that test is about.

For the closed editor, I register one active command that can always save. SaveCommand.CanExecute(null) is then true. After UnregisterCommand it must be false, and Execute(null) must leave the run count at 0. The finally block unregisters the command again. That keeps it off the static Save command if an assertion fails before the unregister in the body. A second removal of a command that is no longer registered should simply find nothing to remove. The existing Save All test already relies on that pattern when it unregisters canSave, which may never have been registered.

I have to watch the order of cleanup in finally. The handler comes off before the commands are unregistered, so the unregister does not fire into the test's closure. No existing assertion changes. The Save test's checks stay exactly as they are, and only the way its handler is attached and detached moves. The header comment describes what the file checks and how it cleans up, so it has to mention the new execution, propagation and unregistering cases, and detaching handlers.

Parallel execution stays disabled by the assembly attribute. That matters more now, because two more tests touch SaveAllCommand and one more touches SaveCommand. The new tests follow the same register, try and finally-unregister shape, so a failure in one cannot leave commands or handlers on the statics for the next.

@@ -1,10 +1,13 @@
 /*
  * Checks the two shared composite save commands by registering stub delegate commands with them.
  * The test name expects Save All to run once any registered command can, and Save to consult and
- * run only commands marked active. The commands are static and shared, so each test unregisters
- * what it registered in a finally block. The assembly attribute turns off parallel test runs, so
+ * run only commands marked active. Save All must also run every registered command and pass on a
+ * registered command's change, and Save must stop once its active command is unregistered. The
+ * commands are static and shared, so each test unregisters what it registered, and detaches any
+ * handler it attached, in a finally block. The assembly attribute turns off parallel test runs, so
  * tests touching the same static commands or the shared ProjectInfo cannot interleave.
  */
+using System;
 using System.Windows.Input;
 using BBInterfaceNET.Events.Commands;
 using Microsoft.Practices.Prism.Commands;
@@ -43,6 +46,52 @@
         }
 
         [Fact]
+        public void SaveAllRunsEveryRegisteredCommand()
+        {
+            int firstRuns = 0, secondRuns = 0;
+            // Neither command is marked active, so a run of both shows Save All ignores activity.
+            var first = new DelegateCommand(() => firstRuns++, () => true);
+            var second = new DelegateCommand(() => secondRuns++, () => true);
+            InfrastructureCommands.SaveAllCommand.RegisterCommand(first);
+            InfrastructureCommands.SaveAllCommand.RegisterCommand(second);
+            try
+            {
+                InfrastructureCommands.SaveAllCommand.Execute(null);
+                Assert.Equal(1, firstRuns);
+                Assert.Equal(1, secondRuns);
+            }
+            finally
+            {
+                InfrastructureCommands.SaveAllCommand.UnregisterCommand(first);
+                InfrastructureCommands.SaveAllCommand.UnregisterCommand(second);
+            }
+        }
+
+        [Fact]
+        public void SaveAllFollowsARegisteredCommandsChange()
+        {
+            bool dirty = false, changed = false;
+            var command = new DelegateCommand(() => { }, () => dirty);
+            EventHandler onChanged = (s, e) => changed = true;
+            InfrastructureCommands.SaveAllCommand.RegisterCommand(command);
+            try
+            {
+                Assert.False(InfrastructureCommands.SaveAllCommand.CanExecute(null));
+                // Subscribed after registering, so it records only the change the editor raises.
+                InfrastructureCommands.SaveAllCommand.CanExecuteChanged += onChanged;
+                dirty = true;
+                command.RaiseCanExecuteChanged();
+                Assert.True(changed);
+                Assert.True(InfrastructureCommands.SaveAllCommand.CanExecute(null));
+            }
+            finally
+            {
+                InfrastructureCommands.SaveAllCommand.CanExecuteChanged -= onChanged;
+                InfrastructureCommands.SaveAllCommand.UnregisterCommand(command);
+            }
+        }
+
+        [Fact]
         public void SaveRunsOnlyTheActiveEditorsCommand()
         {
             int activeRuns = 0, inactiveRuns = 0;
@@ -50,16 +99,18 @@
             // CanExecute result shows which of them the composite consulted.
             var active = new DelegateCommand(() => activeRuns++, () => false) { IsActive = true };
             var inactive = new DelegateCommand(() => inactiveRuns++, () => true);
+            bool changed = false;
+            // Named so that finally can detach it from the static Save command.
+            EventHandler onChanged = (s, e) => changed = true;
             InfrastructureCommands.SaveCommand.RegisterCommand(active);
             InfrastructureCommands.SaveCommand.RegisterCommand(inactive);
             try
             {
                 // Only the active editor counts: it cannot save, so Save cannot run.
                 Assert.False(InfrastructureCommands.SaveCommand.CanExecute(null));
-                bool changed = false;
                 // Subscribed after the first check, so it records only the change caused by
                 // activating the second command.
-                InfrastructureCommands.SaveCommand.CanExecuteChanged += (s, e) => changed = true;
+                InfrastructureCommands.SaveCommand.CanExecuteChanged += onChanged;
                 inactive.IsActive = true;
                 Assert.True(changed);
                 Assert.True(InfrastructureCommands.SaveCommand.CanExecute(null));
@@ -74,9 +125,33 @@
             }
             finally
             {
+                InfrastructureCommands.SaveCommand.CanExecuteChanged -= onChanged;
                 InfrastructureCommands.SaveCommand.UnregisterCommand(active);
                 InfrastructureCommands.SaveCommand.UnregisterCommand(inactive);
             }
         }
+
+        [Fact]
+        public void SaveStopsOnceTheActiveEditorIsUnregistered()
+        {
+            int runs = 0;
+            var active = new DelegateCommand(() => runs++, () => true) { IsActive = true };
+            InfrastructureCommands.SaveCommand.RegisterCommand(active);
+            try
+            {
+                Assert.True(InfrastructureCommands.SaveCommand.CanExecute(null));
+                // A closed editor is unregistered; with no active command left, Save can neither
+                // be enabled nor reach the closed editor's command.
+                InfrastructureCommands.SaveCommand.UnregisterCommand(active);
+                Assert.False(InfrastructureCommands.SaveCommand.CanExecute(null));
+                InfrastructureCommands.SaveCommand.Execute(null);
+                Assert.Equal(0, runs);
+            }
+            finally
+            {
+                // Keeps the command off Save if an assertion fails before the unregister above.
+                InfrastructureCommands.SaveCommand.UnregisterCommand(active);
+            }
+        }
     }
 }
